The business updates palettes offer only one price colour, the neutral one, so a view drawing a price beside an update cannot show from the theme whether the share is up or down. Both the light and dark presets should supply distinct colours for a rising and a falling price, and the theme should choose the right one from the latest price and the previous close. Unchanged prices, and prices with no usable figures yet, should stay neutral. Palettes that callers build themselves without the new colours must keep showing their neutral colour, and copied palettes must carry the new colours over.

The theme has exactly one colour for prices, `PriceNeutral`. The name implies counterparts for a gain and a loss, but neither exists. The light preset sets it to black and the dark preset sets it to the same 220, 220, 220 grey as `PrimaryText`, so a price drawn from the theme alone looks the same whichever way the share has moved. Any view that wants to show direction has to hard-code its own green and red, and those will not follow a switch between light and dark.

The gap is in the palette, so I am filling it there with two more colours, `PriceUp` and `PriceDown`. The presets need different values. On the light palette the text colours outside the header are dark, so I use a deep green, 0, 110, 0, and a deep red, 180, 0, 0. On the dark palette the text colours are light, so I use a pale green, 102, 204, 120, and a pale red, 255, 120, 120. `PriceNeutral` keeps its value in both presets, so anything that reads it directly draws as it does now.

Colours alone would leave every view to write the same comparison and decide for itself what to do with an unchanged or missing price. I therefore also want one method on the theme, `GetPriceColor`, which takes the latest price and the previous close. I considered passing a ready-made change figure instead. A change worked out against a previous close of zero looks like an ordinary large gain, and by then the theme could no longer tell that the reference was missing. With both prices in hand it can.

Take a latest price of 105 against a previous close of 100 on the light palette. At present the only price colour on offer is black; with the new method the result is 0, 110, 0. On the dark palette, 95 against 100 has only the 220, 220, 220 grey today and will give 255, 120, 120. A price of 100 against 100 gives `PriceNeutral` on either palette, so an unchanged share still looks as it does now.

Missing figures need care. Before a quote arrives, a price field probably holds zero, and a plain comparison of 0 with 100 would paint a loss that never happened, just as 100 against 0 would paint a gain. I treat either argument being zero or less as not known and return the neutral colour. That rules out instruments that can trade below zero, which seems right for a feed of company updates but is worth stating in the method's comment.

The other edge is a palette built by hand. The colour properties are plain settable ones, so a caller may create a theme with an object initializer that knows nothing of the two new names. Those properties then hold the default `Color`, for which `IsEmpty` is true, and drawing with it would probably make the price hard to see or invisible. `GetPriceColor` falls back to `PriceNeutral` in that case, so such a palette keeps its single price colour without being touched. If the neutral colour is unset too, the empty colour comes back, which is what reading `PriceNeutral` gives today.

`Clone` copies property by property, so it would silently drop the new colours unless they are listed there as well. Worse, the fallback would hide the omission: a cloned preset would simply show every price as neutral. Both go into the initializer, and the comment that counts ten colour properties has to say twelve.

A test should pin down a higher, lower and equal price on each preset, a zero on either side, a hand-built palette with only the neutral colour set, and a clone giving the same colours as its source. Nothing existing is renamed and no current value changes, so present callers should compile and draw as before. Views that display prices still have to be checked and moved over to `GetPriceColor` separately.

@@ -27,7 +27,21 @@
         public System.Drawing.Color PrimaryText { get; set; }
         public System.Drawing.Color LinkText { get; set; }
         public System.Drawing.Color LinkVisited { get; set; }
+
+        /// <summary>
+        /// Colour for a price that is unchanged or whose direction is not known.
+        /// </summary>
         public System.Drawing.Color PriceNeutral { get; set; }
+
+        /// <summary>
+        /// Colour for a price above the previous close. May be left unset; see GetPriceColor.
+        /// </summary>
+        public System.Drawing.Color PriceUp { get; set; }
+
+        /// <summary>
+        /// Colour for a price below the previous close. May be left unset; see GetPriceColor.
+        /// </summary>
+        public System.Drawing.Color PriceDown { get; set; }
 
         /// <summary>
         /// The expression-bodied getter builds a new instance on every read, so changing a palette
@@ -44,7 +58,9 @@
             PrimaryText = System.Drawing.Color.FromArgb(51, 51, 51),
             LinkText = System.Drawing.Color.FromArgb(0, 102, 204),
             LinkVisited = System.Drawing.Color.FromArgb(128, 0, 128),
-            PriceNeutral = System.Drawing.Color.Black
+            PriceNeutral = System.Drawing.Color.Black,
+            PriceUp = System.Drawing.Color.FromArgb(0, 110, 0),
+            PriceDown = System.Drawing.Color.FromArgb(180, 0, 0)
         };
 
         public static BusinessUpdateTheme Dark => new BusinessUpdateTheme
@@ -58,11 +74,13 @@
             PrimaryText = System.Drawing.Color.FromArgb(220, 220, 220),
             LinkText = System.Drawing.Color.FromArgb(102, 178, 255),
             LinkVisited = System.Drawing.Color.FromArgb(186, 132, 232),
-            PriceNeutral = System.Drawing.Color.FromArgb(220, 220, 220)
+            PriceNeutral = System.Drawing.Color.FromArgb(220, 220, 220),
+            PriceUp = System.Drawing.Color.FromArgb(102, 204, 120),
+            PriceDown = System.Drawing.Color.FromArgb(255, 120, 120)
         };
 
         /// <summary>
-        /// Copies all ten colour properties; Color is a struct, so the copy and the source can then
+        /// Copies all twelve colour properties; Color is a struct, so the copy and the source can then
         /// be changed independently.
         /// </summary>
         public BusinessUpdateTheme Clone() => new BusinessUpdateTheme
@@ -76,8 +94,27 @@
             PrimaryText = PrimaryText,
             LinkText = LinkText,
             LinkVisited = LinkVisited,
-            PriceNeutral = PriceNeutral
+            PriceNeutral = PriceNeutral,
+            PriceUp = PriceUp,
+            PriceDown = PriceDown
         };
+
+        /// <summary>
+        /// Picks the colour for a price by comparing it with the previous close. A price or
+        /// previous close of zero or less counts as not known and gives PriceNeutral, as does an
+        /// unchanged price. A palette that leaves PriceUp or PriceDown unset also falls back to
+        /// PriceNeutral.
+        /// </summary>
+        public System.Drawing.Color GetPriceColor(decimal lastPrice, decimal previousClose)
+        {
+            if (lastPrice <= 0 || previousClose <= 0 || lastPrice == previousClose)
+            {
+                return PriceNeutral;
+            }
+
+            var color = lastPrice > previousClose ? PriceUp : PriceDown;
+            return color.IsEmpty ? PriceNeutral : color;
+        }
     }
 
     /// <summary>
